The info dialog's fixed height of 146 pixels is too short for what it holds: four 24-pixel rows, 8 pixels of padding on each side and a 40-pixel button bar. The last row, the selected count, gets clipped. The dialog should be tall enough to show every row in full.

The constructor sets `ClientSize = new Size(400, 146)` before any controls exist. It then builds a `TableLayoutPanel` with `Padding = new Padding(8)` and four rows through `AddInfoRow`, each with `RowStyle(SizeType.Absolute, 24F)`, and docks a 40-pixel `FlowLayoutPanel` at the bottom. The space needed is 16 for the padding, plus 96 for the rows, plus 40 for the buttons, which is 152. The filled panel only gets 146 − 40 = 106 pixels. After its 16 pixels of padding that leaves 90 for 96 pixels of rows, so the last row loses 6 pixels. That row is the selected count, whose value label docks to fill its cell, so the number is cut at the bottom.

I could bump the literal to 152, but that number would drift the next time a row or the padding changes. I prefer to work out the height from the parts themselves once the table and buttons are built: the padding's vertical total, plus the row count times the row height, plus the button panel's height. So the row height becomes one named constant, used both by `AddInfoRow` for the `RowStyle` and by the constructor for the size. The width stays at 400. Setting `ClientSize` after the docked panels are added is harmless, because the layout simply reruns with the new size.

With the current four rows the computed height is 8 + 8 + 4 × 24 + 40 = 152, so all four value labels get their full 24 pixels. With a fifth row it would become 176, and nothing else would need touching. The constant is an `int`, which converts to the `float` that `RowStyle` expects, so the rows stay at exactly 24 pixels. Nothing outside the layout changes: the same labels stay reachable under the same names, `InitDialog` fills them as before, and the buttons and closing behaviour are untouched.

A test should pin this down: after constructing the dialog, the client height equals the table padding plus four rows of 24 plus the button panel. Put another way, the bottom of the last value label lies inside the table's client area.

@@ -23,8 +23,13 @@
 		internal Button btnClose;
 
 		/// <summary>
+		/// Height of each info row; the dialog's height is worked out from it.
+		/// </summary>
+		const int InfoRowHeight = 24;
+
+		/// <summary>
 		/// The controls are built here with the keys' names as texts; InitDialog fills in the
-		/// translated texts and the values.
+		/// translated texts and the values. The height follows from the rows and the buttons.
 		/// </summary>
 		public InfoDialog()
 		{
@@ -32,7 +37,6 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(400, 146);
 
 			TableLayoutPanel tlpInfo = new TableLayoutPanel();
 			tlpInfo.Dock = DockStyle.Fill;
@@ -64,6 +68,9 @@
 			Controls.Add(pnlButtons);
 			AcceptButton = btnShowList;
 			CancelButton = btnClose;
+
+			// Room for every row at its full height, the table's padding and the button panel.
+			ClientSize = new Size(400, tlpInfo.Padding.Vertical + tlpInfo.RowCount * InfoRowHeight + pnlButtons.Height);
 		}
 
 		/// <summary>
@@ -75,7 +82,7 @@
 			Label caption = new Label() { AutoSize = true, Tag = key, Margin = new Padding(3, 4, 12, 4) };
 			Label value = new Label() { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill, Margin = new Padding(3, 4, 3, 4) };
 			tlp.RowCount = tlp.Controls.Count / 2 + 1;
-			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, InfoRowHeight));
 			tlp.Controls.Add(caption, 0, tlp.RowCount - 1);
 			tlp.Controls.Add(value, 1, tlp.RowCount - 1);
 			return value;
